The report tests repeat the same wiring every time they use a report. They set the definition, then the target under the temporary folder, then read the file back. The first test also spells out the same three expected time-course rows twice, once with tabs and once with semicolons. On top of that, it runs an unrelated steady-state check on the same data model. This makes the tests long and easy to get out of step: changing an expected value means touching two literals. The tests should say each thing once and check the steady-state report on its own, with no check dropped or loosened.

Three of the four tests in this class attach a report the same way. It gets a `CReport`, either a fresh one or `task.getReport()`, calls `setReportDefinition(def)` and then `setTarget(...)` with a path, usually `Temp("something.txt")`. Afterwards two of the tests read the target with `File.ReadAllLines(Temp(...))`. That pair of calls appears in the time-course run, the steady-state run, the hand-driven report and twice in the failure test, once for the standalone report and once for the task's report. The read-back appears four times. None of it is hard, but it is noise around the lines that actually matter in each test.

The first test has a sharper problem. The expected rows for the time course are written out in full twice: "0\t1\t0", "1\t0.6065\t0.3935", "2\t0.3679\t0.6321" for the first run, and "0;1;0", "1;0.6065;0.3935", "2;0.3679;0.6321" for the append run. The numbers are the same. Only the separator changes, because the test switches the definition to ";" between runs. The comment above `setPrecision(4)` explains where 0.6065 and 0.3679 come from, but the reader still has to check by eye that both literal sets agree. Anyone who changes the precision or the model has to edit six strings and keep them consistent.

The same test then fetches the "Steady-State" task, gives it `dm.addReport(0)` and a target of `Temp("ss.txt")`, and checks the header and the B value. That check has nothing to do with the time course. It only lives there because it shares the loaded model. If the time-course part fails, the steady-state part never runs and its result is hidden.

I want three small helpers next to `Temp`. The first is `Attach(report, def, target)`, which sets the definition and the target and returns the report. Because it returns the report, `using var rep = Attach(new CReport(), def, Temp("hand.txt"));` still disposes the report at the end of the test. The task's own report can be attached with a bare statement. The second is `Read(name)`, which reads the lines of `Temp(name)`. The third is `Join(separator, rows)`, which turns rows of cells into lines joined by the separator. I also want a `TimeCourse(dm)` helper for the cast `(CTrajectoryTask)dm.getTask("Time-Course")`, which the first and third tests both write out. I also want a constant for "/nonexistent-dir/r.txt", which the failure test repeats for the report and for the task.

I considered letting `Attach` take a bare file name and apply `Temp` itself. The failure test needs the unwritable path, which is not under the temporary folder. A special value meaning "unwritable" would be harder to read than just passing the full path. So `Attach` takes the full target, and callers write `Temp("tc.txt")` or `Unwritable`. `Read` does take a bare name, because every read in these tests is under the temporary folder.

For the time-course rows I hold the cells once, as `string[][] rows` with the entries "0","1","0", then "1","0.6065","0.3935", then "2","0.3679","0.6321". The first assertion becomes the title line "Time\tA\tB" followed by `Join("\t", rows)`. The second becomes the first run's lines followed by `Join(";", rows)`. For the first run that expands to exactly the four strings the test compares today: "Time\tA\tB", "0\t1\t0", "1\t0.6065\t0.3935", "2\t0.3679\t0.6321". For the append run it expands to the same four lines plus "0;1;0", "1;0.6065;0.3935", "2;0.3679;0.6321". That is again identical to today's expectation. The comparison stays element by element through xUnit's sequence overload, which the test already relies on when it passes `lines.Concat(...)` as the expected value. So nothing gets looser.

The steady-state part moves to its own fact, `SteadyStateWritesItsReport`, with its own `TimeCourseTests.Load()`. In it, `dm.addReport(0)` is the first report added rather than the second. I do not expect that to matter, because the test never looks up the definition by index. The checks stay unchanged: two lines, a header of "A\tB\t(R1)", and column 1 parsing to 1.0 within 4 places with the invariant culture. The steady state probably does not depend on the time course having run first, since the comment says B holds all the material at the steady state. A fresh model is, if anything, the cleaner starting point. The file's header comment already says the tests cover a time course and a steady state, which stays true.

In the hand-driven test, only the setup collapses into the `Attach` call and the final comparison reads through `Read("hand.txt")`. The call sequence `compile`, `output(1)`, `output(2)`, `separate(2)`, `finish`, `close` stays exactly as it is, because that order is the point of the test. The expected lines "t,A", "0,1,1", "" and "end" stay the same.

In the failure test, the standalone report is attached to `Unwritable` and must still fail `compile(null)`. The task's report is attached to the same path and must still throw `IOException` from `process(true)`. Then the standalone report is retargeted to `Temp("unknown.txt")` with a plain `setTarget`, since only the target changes there. The unknown-item checks and the duplicate-name check after it are untouched.

In the default-outputs test, the task comes from `TimeCourse(dm)` instead of a plain `dm.getTask("Time-Course")`. The variable is now typed as `CTrajectoryTask` rather than the base task type. That should be fine for `createDefaultOutput`, `getProblem` and `getReport`, because the other two tests already call the last two on the cast value, and a derived task can be passed where its base type is expected. The report built from the reloaded copy has no target, so I leave it as it is rather than bend `Attach` to allow a missing target.

Edge cases are few. The temporary files keep their fixed names, so reruns still overwrite them as the header comment says. The first time-course run still runs without append mode, so a stale tc.txt from an earlier run is replaced before the append run adds to it. `Join` uses `string.Join` over each row and `Select` from the `System.Linq` import that is already there, so no new using is needed.

What the tests pin down stays the same. The full time-course file matches in both separator modes, including the missing title in the second run. The steady-state header and value are checked. The hand-driven layout is checked, and so is every failure path. Nothing a caller outside this class would notice changes. These are private static helpers in a test class, and the only public surface is the set of test names, which gains one.

@@ -15,36 +15,56 @@
 public class ReportTests {
   static string Temp(string name) => Path.Combine(Path.GetTempPath(), "wx-" + name);
 
+  // A target that no report can open.
+  const string Unwritable = "/nonexistent-dir/r.txt";
+
+  static CTrajectoryTask TimeCourse(CDataModel dm) => (CTrajectoryTask)dm.getTask("Time-Course");
+
+  // Points report at def and writes it to target; the report is returned so it can be kept.
+  static CReport Attach(CReport report, CReportDefinition def, string target) {
+    report.setReportDefinition(def);
+    report.setTarget(target);
+    return report;
+  }
+
+  static string[] Read(string name) => File.ReadAllLines(Temp(name));
+
+  // Joins the cells of each row with separator, one line per row.
+  static string[] Join(string separator, string[][] rows) => rows.Select(r => string.Join(separator, r)).ToArray();
+
   [Fact]
   public void TimeCourseWritesItsReport() {
     using var dm = TimeCourseTests.Load();
-    var task = (CTrajectoryTask)dm.getTask("Time-Course");
+    var task = TimeCourse(dm);
     var problem = (CTrajectoryProblem)task.getProblem();
     // A duration of 2 in 2 steps records t = 0, 1 and 2.
     problem.setDuration(2);
     problem.setStepNumber(2);
     CReportDefinition def = dm.addReport(1);
     // 4 significant digits: A = exp(-0.5 t) gives 0.6065 at t = 1 and 0.3679 at t = 2, and B = 1 -
-    // A.
+    // A. Both runs expect these cells; only the separator between them differs.
     def.setPrecision(4);
-    CReport report = task.getReport();
-    report.setReportDefinition(def);
-    report.setTarget(Temp("tc.txt"));
+    string[][] rows = { new[] { "0", "1", "0" }, new[] { "1", "0.6065", "0.3935" }, new[] { "2", "0.3679", "0.6321" } };
+    CReport report = Attach(task.getReport(), def, Temp("tc.txt"));
     Assert.True(task.process(true));
-    string[] lines = File.ReadAllLines(Temp("tc.txt"));
-    Assert.Equal(new[] { "Time\tA\tB", "0\t1\t0", "1\t0.6065\t0.3935", "2\t0.3679\t0.6321" }, lines);
+    string[] lines = Read("tc.txt");
+    Assert.Equal(new[] { "Time\tA\tB" }.Concat(Join("\t", rows)), lines);
     // In append mode the second run adds its rows after the first, now without the title line and
     // with ";" between columns.
     report.setAppend(true);
     def.setSeparator(";");
     def.setTitle(false);
     Assert.True(task.process(true));
-    Assert.Equal(lines.Concat(new[] { "0;1;0", "1;0.6065;0.3935", "2;0.3679;0.6321" }), File.ReadAllLines(Temp("tc.txt")));
+    Assert.Equal(lines.Concat(Join(";", rows)), Read("tc.txt"));
+  }
+
+  [Fact]
+  public void SteadyStateWritesItsReport() {
+    using var dm = TimeCourseTests.Load();
     var steady = dm.getTask("Steady-State");
-    steady.getReport().setReportDefinition(dm.addReport(0));
-    steady.getReport().setTarget(Temp("ss.txt"));
+    Attach(steady.getReport(), dm.addReport(0), Temp("ss.txt"));
     Assert.True(steady.process(true));
-    string[] ss = File.ReadAllLines(Temp("ss.txt"));
+    string[] ss = Read("ss.txt");
     Assert.Equal(2, ss.Length);
     Assert.Equal("A\tB\t(R1)", ss[0]);
     // Column 1 is B, which holds all of the material at the steady state.
@@ -64,9 +84,7 @@
     foreach (var b in new[] { "Time", "A", "(R1)" }) def.addBodyItem(b);
     def.addFooterItem("String=end");
     def.removeNthHeaderItem(2);
-    using var rep = new CReport();
-    rep.setReportDefinition(def);
-    rep.setTarget(Temp("hand.txt"));
+    using var rep = Attach(new CReport(), def, Temp("hand.txt"));
     Assert.True(rep.compile(null));
     rep.output(1);
     rep.output(2);
@@ -75,22 +93,19 @@
     rep.close();
     // The file holds the header, one body row, an empty line and the footer. In the row, the flux
     // of R1 is k1 A c = 0.5 × 1 × 2 = 1.
-    Assert.Equal(new[] { "t,A", "0,1,1", "", "end" }, File.ReadAllLines(Temp("hand.txt")));
+    Assert.Equal(new[] { "t,A", "0,1,1", "", "end" }, Read("hand.txt"));
   }
 
   [Fact]
   public void UnwritableTargetsAndUnknownItemsFail() {
     using var dm = TimeCourseTests.Load();
     CReportDefinition def = dm.addReport(1);
-    using var rep = new CReport();
-    rep.setReportDefinition(def);
-    rep.setTarget("/nonexistent-dir/r.txt");
+    using var rep = Attach(new CReport(), def, Unwritable);
     // compile fails at once when the target cannot be opened, while a task run with the same
     // target throws IOException.
     Assert.False(rep.compile(null));
-    var task = (CTrajectoryTask)dm.getTask("Time-Course");
-    task.getReport().setReportDefinition(def);
-    task.getReport().setTarget("/nonexistent-dir/r.txt");
+    var task = TimeCourse(dm);
+    Attach(task.getReport(), def, Unwritable);
     Assert.Throws<IOException>(() => task.process(true));
     rep.setTarget(Temp("unknown.txt"));
     // An item that names no model object makes both compile and preCompileTable fail.
@@ -104,7 +119,7 @@
   [Fact]
   public void DefaultOutputsAndDefinitionLists() {
     using var dm = TimeCourseTests.Load();
-    var task = dm.getTask("Time-Course");
+    var task = TimeCourse(dm);
     int plotId = COutputAssistant.findItemByName("Concentrations Plot", true);
     // The plot is found only when the second argument is true; with false the lookup returns -1.
     Assert.Equal(-1, COutputAssistant.findItemByName("Concentrations Plot", false));
